The tests that put mixed-case legacy maps into the second database leave them there. After a run, that database still holds pairs of service names that differ only in case, and the next lower-case migration meets them again. The test that expects the UMDB to stay unmarked also never makes sure it starts unmarked, so a marker written once can keep it failing. Each of these tests should start from an unmarked UMDB and take its own legacy maps away afterwards, also when it fails, so that one run cannot decide the outcome of the next.

The fixture works against databases that outlive a single test, and the comment in the migration test says so directly: it deletes old markers so that the migration can run again "after earlier runs". TearDown, however, only disposes the services, nulls the field and clears the status lines. Nothing it does touches what a test has stored, so every legacy map inserted into the second database stays there.

For most rows with a unique name that is harmless, but the legacy maps are a special case because they are deliberately bad data. The warning test inserts a name and its upper-case form, so with the example from its own comment the database ends up with Roads_ab12 and ROADS_AB12. Both lower to roads_ab12. The migration is called with the whole connection and not with a name, so it probably looks at every service in the UMDB, and a later run would then have to deal with a clash that its own test never set up. How it reacts to such a pair is still to be checked, but the test should not depend on the answer.

The second weakness is the starting state. The migration test clears the lower-case marker before it begins, whereas the warning test, whose name promises that the UMDB stays unmarked, clears nothing. If a faulty version of the warning code ever writes the initial-warning marker, that marker survives in the database. Once the code is corrected, the test can still find the old marker and go on failing for a reason that no longer exists.

I want both tests to share one way of starting and one way of finishing. For the start, a small helper deletes the lower-case marker and the initial-warning marker and saves, using the same lookup and Delete call the migration test already relies on. Clearing both kinds in both tests is slightly more than each needs on its own, but it gives a single meaning to "unmarked" and spares me from guessing how one marker might influence the other.

For the finish, the fixture has to know what was inserted. A private insertion helper notes the name and then passes it on to UmdbTestEnvironment.InsertLegacyMap for the second database. The name goes into the list before the insert runs, so an insert that fails halfway is still covered; if no row was written, the search in the cleanup simply finds nothing.

I considered deleting the rows at the end of each test body. That is shorter, but an assertion that fails earlier would skip it, and a failing test is exactly the one most likely to leave odd data behind. Wiping all maps from the second database is the other obvious route, yet that would also remove data other tests may count on. TearDown, limited to the recorded names, avoids both problems.

The cleanup must look for more than the inserted spelling. In the migration test the first map, say Roads_cd34, is stored as roads_cd34 once the migration has done its work, while the later map keeps its mixed case. Searching only for Roads_cd34 could miss the lowered row. I therefore search for each recorded name and its lower-case form, without duplicates. For the clashing pair this gives Roads_ab12, roads_ab12 and ROADS_AB12, in that order, and each search is followed by a commit, so a row already deleted does not turn up again in the next one.

The deletion itself goes through a fresh login on the second database, after the services of the test are disposed. The connection a test used may be in any state, or may never have logged in, so I don't want to depend on it. LoginTo already builds the services, logs in and reports errors, and reusing it means the cleanup services sit in the same field and are disposed in the same way. Tests that insert no legacy map return at once and pay for no extra login.

TearDown also has to remain reliable when the cleanup itself goes wrong. Clearing the two lists and disposing the services therefore belongs in a finally block, so names from one test cannot leak into the next even when the login or a delete throws. After each commit I also assert that the name can no longer be found, because a cleanup that quietly does nothing would bring back the very problem it is there to solve.

The existing checks stay as strict as they are: the migration still has to lower the first map, leave the later one alone, and the warning test keeps its expectations. What the fixture newly pins down is that a legacy map is really gone when its test ends. The header comment describes what TearDown does, so it should mention the removal too. The lower-case marker written by the migration may stay behind, since both tests now reset it before they insert anything.

@@ -6,6 +6,8 @@
  * result back through UmdbTestEnvironment.With on a separate connection. Export, import and
  * staging callbacks append to the status list, which Failures joins with the recorded errors to
  * form the assertion message. Names built with Unique keep tests that share a database apart.
+ * Legacy maps inserted through InsertLegacyMap are removed again by TearDown, because names that
+ * clash when lowered would otherwise reach the migration of a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,31 @@
         /// not carry into the next.
         /// </summary>
         private readonly List<string> status = new List<string>();
+        /// <summary>
+        /// Names of the legacy maps that the running test has put into the second database.
+        /// </summary>
+        private readonly List<string> legacyMaps = new List<string>();
 
         [TearDown]
         public void TearDown()
         {
+            try
+            {
+                DisposeServices();
+                RemoveLegacyMaps();
+            }
+            finally
+            {
+                legacyMaps.Clear();
+                status.Clear();
+                DisposeServices();
+            }
+        }
+
+        private void DisposeServices()
+        {
             services?.Dispose();
             services = null;
-            status.Clear();
         }
 
         private UserManagementConnection LoginTo(string database)
@@ -52,6 +72,41 @@
             return services.Connection;
         }
 
+        // The name is noted before the insert, so that TearDown also covers an insert that fails.
+        private void InsertLegacyMap(string name)
+        {
+            legacyMaps.Add(name);
+            UmdbTestEnvironment.InsertLegacyMap(UmdbTestEnvironment.Database2, name);
+        }
+
+        // A migration may have lowered a map, so each name is also looked up in lower case.
+        private void RemoveLegacyMaps()
+        {
+            if (legacyMaps.Count == 0)
+                return;
+            UserManagementConnection umdb = LoginTo(UmdbTestEnvironment.Database2);
+            foreach (string name in legacyMaps.SelectMany(n => new[] { n, n.ToLower() }).Distinct())
+            {
+                foreach (var map in umdb.GeoUserManagement.FindMaps(name, "*").ToList())
+                    map.Delete();
+                umdb.Commit();
+                Assert.That(umdb.GeoUserManagement.FindMaps(name, "*"), Is.Empty);
+            }
+        }
+
+        // Deletes the markers of earlier runs, so that a test starts from an unmarked UMDB.
+        private static void ResetMigrationMarkers()
+        {
+            UmdbTestEnvironment.With(UmdbTestEnvironment.Database2, umdb =>
+            {
+                foreach (GeoConfigurationItem marker in umdb.FindConfigurationiItems(VersionController.ControllerKey, VersionController.MigrationTableKeyLowerCase))
+                    marker.Delete();
+                foreach (GeoConfigurationItem marker in umdb.FindConfigurationiItems(VersionController.ControllerKey, VersionController.InitialTableLayerWarning))
+                    marker.Delete();
+                umdb.Save();
+            });
+        }
+
         // the status and error lists are copied first: export and import report on their own threads
         private string Failures() => string.Join("\n", services.Notifications.Errors.ToArray().Concat(status.ToArray()));
 
@@ -105,24 +160,18 @@
         public void LowerCaseMigrationLowersLegacyServiceNamesOnceAndMarksTheUmdb()
         {
             string firstMap = UmdbTestEnvironment.Unique("Roads"), laterMap = UmdbTestEnvironment.Unique("Rivers");
-            UmdbTestEnvironment.With(UmdbTestEnvironment.Database2, umdb =>
-            {
-                // Deleting every lower-case migration marker first lets the migration run again on
-                // this database after earlier runs.
-                foreach (GeoConfigurationItem marker in umdb.FindConfigurationiItems(VersionController.ControllerKey, VersionController.MigrationTableKeyLowerCase))
-                    marker.Delete();
-                umdb.Save();
-            });
+            // Without the markers the migration runs again on this database after earlier runs.
+            ResetMigrationMarkers();
             // The first map goes in with mixed case, such as Roads_ followed by the suffix, before
             // the services log in.
-            UmdbTestEnvironment.InsertLegacyMap(UmdbTestEnvironment.Database2, firstMap);
+            InsertLegacyMap(firstMap);
             UserManagementConnection connection = LoginTo(UmdbTestEnvironment.Database2);
             var migration = new UserManagementMigrationLowerCase();
 
             // The first call lowers firstMap. The second call runs after a new mixed-case row has
             // been added, and that row is expected to keep its case.
             migration.MakeServiceLayerAndTableNamesLowerCase(connection);
-            UmdbTestEnvironment.InsertLegacyMap(UmdbTestEnvironment.Database2, laterMap);
+            InsertLegacyMap(laterMap);
             migration.MakeServiceLayerAndTableNamesLowerCase(connection);
 
             UmdbTestEnvironment.With(UmdbTestEnvironment.Database2, check =>
@@ -139,9 +188,11 @@
         public void ServiceNamesThatDifferOnlyInCaseAreWarnedAboutAndTheUmdbStaysUnmarked()
         {
             string name = UmdbTestEnvironment.Unique("Roads");
+            // A marker left by an earlier run would otherwise be taken for one written here.
+            ResetMigrationMarkers();
             // Two rows whose names differ only in case, for example Roads_ab12 and ROADS_AB12.
-            UmdbTestEnvironment.InsertLegacyMap(UmdbTestEnvironment.Database2, name);
-            UmdbTestEnvironment.InsertLegacyMap(UmdbTestEnvironment.Database2, name.ToUpper());
+            InsertLegacyMap(name);
+            InsertLegacyMap(name.ToUpper());
             UserManagementConnection connection = LoginTo(UmdbTestEnvironment.Database2);
 
             // The notification service is passed in explicitly, and here it is the recording one,
